When no other application has a deployable, the import modal shows an empty drop-down beside an Import Deployable button that has nothing to import. The modal should say that nothing is available and offer only a way to close it, so users aren't left guessing.

The drop-down is built straight from a query over deployables whose Application_Id differs from the current ApplicationId. Nothing looks at whether that query returns any rows, and the action container always receives both ButtonLink and the close link. On an installation with a single application, or where only the current application defines deployables, the user gets a blank list and an import button with no possible selection behind it. Nothing on the modal tells that situation apart from a page that failed to load its data.

The cause is that the query result goes directly into the SelectList, so the page never knows it is empty. I put the items into a list first, note whether there are any, and use that answer twice: to place one explanatory item in the drop-down and to leave the import button out. Reporting an error once the button is clicked would be weaker, because the page already knows while rendering that the click cannot succeed. Putting the explanation in the drop-down keeps the field and its label where they are and needs no other kind of control.

Take a current application with Id 1. If the only deployable belongs to application 1, the present lines give a SelectList with no items plus both buttons; the new lines give one item reading "(no deployables in other applications)" and only the close link. If application 2, named Shop, has a deployable named Site, both give one item reading "Site (from Shop)" with both buttons. The filter, ordering, item text and values do not change.

The emptiness check has to be taken before the explanatory item goes in, otherwise the list always looks populated. That item carries an empty value, so it cannot be mistaken for a deployable ID, and no group, since it belongs to no application. If the last candidate disappears between opening the modal and posting back, the rebuilt page has no import button, so the user probably just sees the explanation. A test should pin down both the empty and the single-item case, including which buttons are present.

@@ -34,12 +34,22 @@
         // Passing null lists deployables across applications. The current application's own ones
         // are filtered out, and the rest are ordered by application and then by name, with the
         // deployable ID as each item's value.
-        var ddlDeployables = new SelectList(
+        var items = (
             from d in DB.Applications_GetDeployables(null)
             where d.Application_Id != this.ApplicationId
             orderby d.Application_Name, d.Deployable_Name
             select new SelectListItem(d.Deployable_Name + " (from " + d.Application_Name + ")", d.Deployable_Id.ToString(), false, d.Application_Name)
-        );
+        ).ToList();
+
+        // With nothing to import, the drop-down says so and the import button is left out below.
+        // This must be determined before the explanatory item is added.
+        bool canImport = items.Count > 0;
+        if (!canImport)
+        {
+            items.Add(new SelectListItem("(no deployables in other applications)", string.Empty, true, null));
+        }
+
+        var ddlDeployables = new SelectList(items);
 
         var ButtonLink = new PostBackButtonLink("Import Deployable", () =>
         {
@@ -56,9 +66,9 @@
 
         this.MainContent.Add(
             new SlimFormField("Deployable to import:", ddlDeployables),
-            new ActionButtonContainer(
-                ButtonLink,
-                new CloseModalButtonLink())
+            canImport
+                ? new ActionButtonContainer(ButtonLink, new CloseModalButtonLink())
+                : new ActionButtonContainer(new CloseModalButtonLink())
         );
     }
 }
